The field-name dialog shows seven bare text boxes next to the type list. Once a type has custom names, nothing tells the user which field a box stands for. Nothing shows which boxes still hold the built-in name and which have been renamed. The only way back is Use Defaults, which resets the whole type.

Each box should show the default name for its slot in the current type, so the user can see what the field is. A slot whose text no longer matches that default should stand out, and the mark should update as the user types.

Today LoadType fills the seven boxes in one of two ways. When the table holds an ArrayList for the type and bDefault is false, it copies the list into the boxes. Otherwise it builds a resource key from a prefix chosen by switching on TypeBox.SelectedIndex and fills the boxes from AppRes. The default names exist only for that moment: they go into the boxes and are then forgotten. For a type with custom names they are never fetched. The form has no labels next to the boxes, so a renamed slot carries no hint of which field it is.

That is the gap. A user who renamed several fields of "Credit/Bank Card" and comes back later sees seven strings and no anchor. The only way to recover a single default name is to press Use Defaults. That throws away every custom name on the type, and the loss becomes permanent as soon as another type is selected, because SaveType then stores null.

I want a caption beside each box that always shows the default name for that slot of the type on screen. The caption should turn bold when the box's text differs from it. That answers both questions, what the field is and whether it was renamed, without changing what gets stored.

To do this the default names have to be fetched for every type shown, not only when defaults are loaded. I pull the prefix switch out of LoadType into a small GetResPrefix helper with the same five cases. I add UpdateCaptions, which fetches the names with the same do/while loop and the same bound, `++field < Module.NumLabels`. It stores each name in a defaultNames array and puts it on the matching caption. Before the loop it clears every caption and sets every entry to null. Slots the loop does not reach therefore show nothing and can never be marked.

LoadType calls UpdateCaptions with TypeBox.SelectedIndex, not with AType. This matches the existing rule, still stated in its summary, that default resource keys follow the list's current selection. Its default branch now copies from defaultNames with the same do/while loop. The boxes it fills and the texts it puts there are the same as before, so nothing observable about loading changes.

The marking lives in RefreshMarks. It walks the seven boxes and sets each caption's font to a bold copy of the form font when defaultNames holds an entry for the slot and the box text differs from it. Otherwise it uses the form font. It only assigns the font when it actually changes, so typing does not trigger relayout needlessly. The shared TextChanged handler calls it after setting bModified and bIsDefault. LoadType also calls it once after filling, because TextChanged does not fire when a box already holds the text being loaded. Without that call a caption could keep a mark that belongs to the previous type.

The order inside LoadType matters for the same reason the existing comment explains the flag order. Filling the boxes raises TextChanged, and that now also compares against defaultNames. So UpdateCaptions must run before any box is filled, or the comparisons during filling would use the previous type's names. The final RefreshMarks call then settles every caption.

I considered moving the boxes right and putting the captions on the left, the usual label placement. That would move every box and rewrite the whole box block of InitializeComponent just for layout. Instead the captions sit to the right of the boxes at x 352, the column the buttons use today, with width 136. The buttons move to x 496 and ClientSize grows from 458 to 602 wide. The captions use the gray system text colour so they read as hints rather than input, and AutoEllipsis, since a default name may be longer than the column.

The seven boxes also need to be paired by index with the seven captions. LoadType currently builds a local array of boxes, and SaveType builds another of its own. I replace both with one nameBoxes field, set in the constructor right after InitializeComponent together with the captions array and defaultNames. The three uses then agree on the order. SaveType's loop over the boxes stays otherwise unchanged, so the stored ArrayList keeps the same seven texts in the same order.

The bold font is created in InitializeComponent right after the form font is set, so it derives from Tahoma 8.25. It is a Font the form owns, so Dispose releases it when disposing, next to the components container.

Here is a type with no custom names. Say FieldDescs["0"] is null when the dialog opens. Today Load selects index 0, LoadType fills the boxes from the resource strings Gen1 onward, and nothing else on the form changes. With the new lines the captions show the same strings in gray, and since each box equals its caption none is bold. If the user changes box 3, caption 3 turns bold at the first keystroke. If they type the old text back, it returns to normal. bModified and bIsDefault still behave as before: after that round trip the type is saved as a seven-entry list, exactly as today. The mark describes the text, not the stored state.

Here is a type with a stored list. Say FieldDescs["1"] holds seven strings and the first one differs from the Credit1 resource. Today selecting "Credit/Bank Card" shows the seven strings and nothing more. Now the captions show the Credit resource names beside them, and caption 1 is bold while the others stay normal unless their texts differ too. Pressing Use Defaults fills the boxes from the captions' own names, so every mark clears.

Callers keep what they have. FieldDescs is still the public Hashtable the caller assigns, and its null-or-ArrayList contents are produced exactly as before. The caller sets FieldDescs, shows the dialog and disposes it, and none of that changes. No existing control is renamed, so a test that reaches NameBox1 or the buttons by name still finds them. A test should select a type with a stored list and check that each caption shows its resource name. It should check that a caption goes bold after its box is edited and back to normal after the text is restored. It should also check that Use Defaults leaves no caption bold. A further check is that switching between two types whose boxes happen to hold identical text still updates the marks, which is the case that needs the explicit RefreshMarks call in LoadType.

@@ -3,7 +3,8 @@
  * the caller assigns. Selecting a type first saves the type still on screen, then fills the boxes
  * from the table. A null entry, or the Use Defaults button, fills them from resource strings
  * instead. Typing in any box marks the type as modified and no longer default, and Close saves the
- * type on screen.
+ * type on screen. Beside each box the default name of that slot is shown, in bold once the box no
+ * longer holds it, so renamed fields stay recognisable.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,43 @@
 
     private UltraButton DefBtn;
 
+    private System.Windows.Forms.Label DefNameLabel1;
+
+    private System.Windows.Forms.Label DefNameLabel2;
+
+    private System.Windows.Forms.Label DefNameLabel3;
+
+    private System.Windows.Forms.Label DefNameLabel4;
+
+    private System.Windows.Forms.Label DefNameLabel5;
+
+    private System.Windows.Forms.Label DefNameLabel6;
+
+    private System.Windows.Forms.Label DefNameLabel7;
+
+    /// <summary>
+    /// The seven name boxes, paired by index with defNameLabels and defaultNames.
+    /// </summary>
+    private System.Windows.Forms.TextBox[] nameBoxes;
+
+    private System.Windows.Forms.Label[] defNameLabels;
+
+    /// <summary>
+    /// Default names of the type on screen; null for a slot the resource loop does not reach.
+    /// </summary>
+    private string[] defaultNames;
+
+    private Font boldFont;
+
     private Container components;
 
     public FieldNameForm()
     {
         bInitialLoad = true;
         InitializeComponent();
+        nameBoxes = new System.Windows.Forms.TextBox[] { NameBox1, NameBox2, NameBox3, NameBox4, NameBox5, NameBox6, NameBox7 };
+        defNameLabels = new System.Windows.Forms.Label[] { DefNameLabel1, DefNameLabel2, DefNameLabel3, DefNameLabel4, DefNameLabel5, DefNameLabel6, DefNameLabel7 };
+        defaultNames = new string[nameBoxes.Length];
     }
 
     protected override void Dispose(bool disposing)
@@ -67,6 +99,11 @@
         if (disposing && components != null)
         {
             components.Dispose();
+        }
+
+        if (disposing && boldFont != null)
+        {
+            boldFont.Dispose();
         }
 
         base.Dispose(disposing);
@@ -88,6 +125,13 @@
         NameBox7 = new System.Windows.Forms.TextBox();
         CloseBtn = new UltraButton();
         DefBtn = new UltraButton();
+        DefNameLabel1 = new System.Windows.Forms.Label();
+        DefNameLabel2 = new System.Windows.Forms.Label();
+        DefNameLabel3 = new System.Windows.Forms.Label();
+        DefNameLabel4 = new System.Windows.Forms.Label();
+        DefNameLabel5 = new System.Windows.Forms.Label();
+        DefNameLabel6 = new System.Windows.Forms.Label();
+        DefNameLabel7 = new System.Windows.Forms.Label();
         SuspendLayout();
         TypeBox.Items.AddRange(new object[] { "General Info", "Credit/Bank Card", "Personal Card", "Login Info", "Account Info" });
         TypeBox.Location = new Point(8, 12);
@@ -144,14 +188,63 @@
         NameBox7.TabIndex = 7;
         NameBox7.Text = "";
         NameBox7.TextChanged += NameBox1_TextChanged;
+        DefNameLabel1.AutoEllipsis = true;
+        DefNameLabel1.ForeColor = SystemColors.GrayText;
+        DefNameLabel1.Location = new Point(352, 12);
+        DefNameLabel1.Name = "DefNameLabel1";
+        DefNameLabel1.Size = new Size(136, 21);
+        DefNameLabel1.TabIndex = 10;
+        DefNameLabel1.TextAlign = ContentAlignment.MiddleLeft;
+        DefNameLabel2.AutoEllipsis = true;
+        DefNameLabel2.ForeColor = SystemColors.GrayText;
+        DefNameLabel2.Location = new Point(352, 40);
+        DefNameLabel2.Name = "DefNameLabel2";
+        DefNameLabel2.Size = new Size(136, 21);
+        DefNameLabel2.TabIndex = 11;
+        DefNameLabel2.TextAlign = ContentAlignment.MiddleLeft;
+        DefNameLabel3.AutoEllipsis = true;
+        DefNameLabel3.ForeColor = SystemColors.GrayText;
+        DefNameLabel3.Location = new Point(352, 68);
+        DefNameLabel3.Name = "DefNameLabel3";
+        DefNameLabel3.Size = new Size(136, 21);
+        DefNameLabel3.TabIndex = 12;
+        DefNameLabel3.TextAlign = ContentAlignment.MiddleLeft;
+        DefNameLabel4.AutoEllipsis = true;
+        DefNameLabel4.ForeColor = SystemColors.GrayText;
+        DefNameLabel4.Location = new Point(352, 96);
+        DefNameLabel4.Name = "DefNameLabel4";
+        DefNameLabel4.Size = new Size(136, 21);
+        DefNameLabel4.TabIndex = 13;
+        DefNameLabel4.TextAlign = ContentAlignment.MiddleLeft;
+        DefNameLabel5.AutoEllipsis = true;
+        DefNameLabel5.ForeColor = SystemColors.GrayText;
+        DefNameLabel5.Location = new Point(352, 124);
+        DefNameLabel5.Name = "DefNameLabel5";
+        DefNameLabel5.Size = new Size(136, 21);
+        DefNameLabel5.TabIndex = 14;
+        DefNameLabel5.TextAlign = ContentAlignment.MiddleLeft;
+        DefNameLabel6.AutoEllipsis = true;
+        DefNameLabel6.ForeColor = SystemColors.GrayText;
+        DefNameLabel6.Location = new Point(352, 152);
+        DefNameLabel6.Name = "DefNameLabel6";
+        DefNameLabel6.Size = new Size(136, 21);
+        DefNameLabel6.TabIndex = 15;
+        DefNameLabel6.TextAlign = ContentAlignment.MiddleLeft;
+        DefNameLabel7.AutoEllipsis = true;
+        DefNameLabel7.ForeColor = SystemColors.GrayText;
+        DefNameLabel7.Location = new Point(352, 180);
+        DefNameLabel7.Name = "DefNameLabel7";
+        DefNameLabel7.Size = new Size(136, 21);
+        DefNameLabel7.TabIndex = 16;
+        DefNameLabel7.TextAlign = ContentAlignment.MiddleLeft;
         CloseBtn.DialogResult = DialogResult.Cancel;
-        CloseBtn.Location = new Point(352, 12);
+        CloseBtn.Location = new Point(496, 12);
         CloseBtn.Name = "CloseBtn";
         CloseBtn.Size = new Size(96, 24);
         CloseBtn.TabIndex = 8;
         CloseBtn.Text = "&Close";
         CloseBtn.Click += CloseBtn_Click;
-        DefBtn.Location = new Point(352, 44);
+        DefBtn.Location = new Point(496, 44);
         DefBtn.Name = "DefBtn";
         DefBtn.Size = new Size(96, 24);
         DefBtn.TabIndex = 9;
@@ -160,7 +253,14 @@
         base.AcceptButton = CloseBtn;
         AutoScaleBaseSize = new Size(5, 14);
         base.CancelButton = CloseBtn;
-        base.ClientSize = new Size(458, 212);
+        base.ClientSize = new Size(602, 212);
+        base.Controls.Add(DefNameLabel7);
+        base.Controls.Add(DefNameLabel6);
+        base.Controls.Add(DefNameLabel5);
+        base.Controls.Add(DefNameLabel4);
+        base.Controls.Add(DefNameLabel3);
+        base.Controls.Add(DefNameLabel2);
+        base.Controls.Add(DefNameLabel1);
         base.Controls.Add(DefBtn);
         base.Controls.Add(CloseBtn);
         base.Controls.Add(NameBox7);
@@ -172,6 +272,7 @@
         base.Controls.Add(NameBox1);
         base.Controls.Add(TypeBox);
         Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        boldFont = new Font(Font, FontStyle.Bold);
         base.FormBorderStyle = FormBorderStyle.FixedDialog;
         base.MaximizeBox = false;
         base.MinimizeBox = false;
@@ -186,68 +287,107 @@
     /// <summary>
     /// Filling the boxes raises TextChanged, which sets bModified and clears bIsDefault. The flags
     /// are therefore set after the boxes are filled, or a freshly loaded type would look edited.
-    /// Default resource keys use the list's current selection, not AType.
+    /// Default resource keys use the list's current selection, not AType. The default-name captions
+    /// are refreshed before any box is filled, so the marks set while filling compare against the
+    /// type being loaded; a final refresh covers boxes whose text did not change.
     /// </summary>
     private void LoadType(string AType, bool bDefault)
     {
         object descs = FieldDescs[AType];
-        System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[DataStore.NumFields];
-        boxes[0] = NameBox1;
-        boxes[1] = NameBox2;
-        boxes[2] = NameBox3;
-        boxes[3] = NameBox4;
-        boxes[4] = NameBox5;
-        boxes[5] = NameBox6;
-        boxes[6] = NameBox7;
+        UpdateCaptions(TypeBox.SelectedIndex);
         if (descs != null && !bDefault)
         {
             IEnumerator enumerator = ((ArrayList)descs).GetEnumerator();
             int index = 0;
             while (enumerator.MoveNext())
             {
-                boxes[index++].Text = (string)enumerator.Current;
+                nameBoxes[index++].Text = (string)enumerator.Current;
             }
 
             bIsDefault = false;
         }
         else
         {
-            string prefix = null;
-            switch (TypeBox.SelectedIndex)
-            {
-                case 0:
-                    prefix = "Gen";
-                    break;
-                case 1:
-                    prefix = "Credit";
-                    break;
-                case 2:
-                    prefix = "Per";
-                    break;
-                case 3:
-                    prefix = "Login";
-                    break;
-                case 4:
-                    prefix = "Acct";
-                    break;
-            }
-
-            AppRes appRes = new AppRes();
             int field = 1;
             do
             {
-                boxes[field - 1].Text = appRes.GetString(prefix + Convert.ToString(field));
+                nameBoxes[field - 1].Text = defaultNames[field - 1];
             } while (++field < Module.NumLabels);
 
             bIsDefault = true;
         }
 
+        RefreshMarks();
         bModified = false;
     }
 
     private void LoadType(string AType)
     {
         LoadType(AType, false);
+    }
+
+    private string GetResPrefix(int type)
+    {
+        string prefix = null;
+        switch (type)
+        {
+            case 0:
+                prefix = "Gen";
+                break;
+            case 1:
+                prefix = "Credit";
+                break;
+            case 2:
+                prefix = "Per";
+                break;
+            case 3:
+                prefix = "Login";
+                break;
+            case 4:
+                prefix = "Acct";
+                break;
+        }
+
+        return prefix;
+    }
+
+    /// <summary>
+    /// Fetches the default names of a type into defaultNames and the captions, using the same field
+    /// range that LoadType fills with defaults; slots outside it are left blank.
+    /// </summary>
+    private void UpdateCaptions(int type)
+    {
+        for (int i = 0; i < defaultNames.Length; i++)
+        {
+            defaultNames[i] = null;
+            defNameLabels[i].Text = "";
+        }
+
+        string prefix = GetResPrefix(type);
+        AppRes appRes = new AppRes();
+        int field = 1;
+        do
+        {
+            string name = appRes.GetString(prefix + Convert.ToString(field));
+            defaultNames[field - 1] = name;
+            defNameLabels[field - 1].Text = name;
+        } while (++field < Module.NumLabels);
+    }
+
+    /// <summary>
+    /// Shows a caption in bold while its box holds something other than the default name.
+    /// </summary>
+    private void RefreshMarks()
+    {
+        for (int i = 0; i < nameBoxes.Length; i++)
+        {
+            bool renamed = defaultNames[i] != null && nameBoxes[i].Text != defaultNames[i];
+            Font wanted = renamed ? boldFont : Font;
+            if (defNameLabels[i].Font != wanted)
+            {
+                defNameLabels[i].Font = wanted;
+            }
+        }
     }
 
     /// <summary>
@@ -268,8 +408,7 @@
             }
 
             ArrayList names = new ArrayList(DataStore.NumFields);
-            System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[] { NameBox1, NameBox2, NameBox3, NameBox4, NameBox5, NameBox6, NameBox7 };
-            foreach (System.Windows.Forms.TextBox box in boxes)
+            foreach (System.Windows.Forms.TextBox box in nameBoxes)
             {
                 names.Add(box.Text);
             }
@@ -311,5 +450,6 @@
     {
         bModified = true;
         bIsDefault = false;
+        RefreshMarks();
     }
 }
